The step-count reset takes a list of ids, but its test only ever sends a list of one and seeds only that one party. A handler that stopped after the first id, or that reset every party it found, would still satisfy it. Please cover a reset that lists several parties in one request, with another party present that is not listed: every listed row must be reset, and the unlisted one must keep its flag and its step link. Make it easy for tests to send any number of ids. The existing single-id and missing-id checks must stay as they are.

The test DelStepCountResetsTheListedRowsAndReportsAFault promises something about listed rows in the plural, but its setup builds a single party, seeds the FakeOrganization with it alone, and sends a JSON array holding that one id. The second half sends an array of one id again, this time one that matches nothing. So the parameter format allows many ids while the test only ever tries one at a time.

That leaves two mistakes unguarded. If the handler read only the first element of the array, the single party would still be reset. If it ignored the array and reset every activityparty row that carries the flag, the single party would again be reset, since there is no other party to be harmed. The second mistake is the worse one, because it would silently unlink rows nobody asked about. Both come down to the seeded data: one row cannot tell "the listed rows" from "the first row" or "all rows".

I want a scenario with three parties, all flagged "true" and linked to a step, where two ids are sent and the third is held back. After the call the two listed rows must hold the string "false" and no campaignactivity, and the third must still hold "true" and point at the step it started with. I note that step before the call, so the comparison does not depend on reading it from an entity that has been through the call.

I prefer a separate fact over stretching the present one. The present test already covers two outcomes, success and a reported fault, and a third inside it would make a failure harder to read. It would also blur what the single-id case shows by itself. I considered a theory over the number of ids, but the count is not the interesting part; the row left out is, and a plain fact says that more clearly.

Two small helpers keep this from turning into copied strings. The array is currently put together by hand with escaped quotes in both calls, and doing that for several ids is awkward. DelStepCount takes any number of Guids, quotes each, joins them with commas and passes the result to Run under StepHandler. LinkedParty builds the flagged and linked party that the setup now writes inline. The comments explaining the array and the starting state move to those helpers, where they describe every use, and the header comment mentions one or several rows.

For one id the text sent is identical. With a party id A, the present lines give delstepcount:["A"], and the helper gives exactly the same string, because joining a single element adds no comma. The missing id goes through the same path, so that request does not change either. With two ids A and B the helper gives delstepcount:["A","B"], a request the present lines never make. Passing no ids would give an empty array; no test does that, and I do not claim to know what the handler should answer.

I also leave out a list that mixes a real id with a missing one. The existing comment says the call reports Success false and names the id that failed, but whether the good row is still reset in that case is a decision about the handler that I would have to check first. Pinning a guess would be worse than leaving the question open. The new case does rest on the handler working through the whole array, which the array format strongly suggests but which the new test will be the first to confirm.

Nothing outside these tests should notice. Run keeps its name, parameters and return value, which matters because other test classes call it for RegistrationExtension and StepHandler, some of them passing a configuration. Both helpers are private, and they need no new import: string.Join comes with System, and Select is already used through System.Linq or available from it. If the new case fails, the assertion shows which half broke, a listed row not reset or an unlisted row touched.

@@ -3,8 +3,8 @@
  * with records or metadata and calls POExtensionPlugin through Run with an extension name and a
  * parameter string. It then checks the JSON text that comes back in the Result output, or the
  * records the call left behind. The StepHandler cases cover listing a campaign's steps, object
- * type codes, step-count resets and paged nurture records. The last tests cover an unknown
- * extension name and the uninstall check, which reads a stored JSON flag.
+ * type codes, step-count resets of one or several rows, and paged nurture records. The last tests
+ * cover an unknown extension name and the uninstall check, which reads a stored JSON flag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,15 @@
             return (string)outputs["Result"];
         }
 
+        /// <summary>
+        /// Sends the StepHandler verb "delstepcount:" followed directly by the given ids as a JSON
+        /// array of strings, so a test can list one row or several.
+        /// </summary>
+        private static string DelStepCount(FakeOrganization organization, params Guid[] ids)
+        {
+            return Run(organization, "StepHandler", "delstepcount:[" + string.Join(",", ids.Select(id => "\"" + id + "\"")) + "]");
+        }
+
         [Fact]
         public void ListGivesTheCampaignNameFirstStepAndEverySteps()
         {
@@ -109,13 +118,10 @@
         [Fact]
         public void DelStepCountResetsTheListedRowsAndReportsAFault()
         {
-            // The party starts flagged "true" and linked to a step, so the reset's effect on both
-            // columns can be seen.
-            var party = new Entity("activityparty", Guid.NewGuid()) { ["campaignactivity"] = new EntityReference("campaignactivity", Guid.NewGuid()), ["allcampaignmemberactivityupdated"] = "true" };
+            var party = LinkedParty();
             var organization = new FakeOrganization(party);
 
-            // The ids go in as a JSON array after the "delstepcount:" prefix.
-            var json = Run(organization, "StepHandler", "delstepcount:[\"" + party.Id + "\"]");
+            var json = DelStepCount(organization, party.Id);
 
             Assert.Contains("\"Success\":true", json);
             var updated = organization.Service.Retrieve("activityparty", party.Id, new Microsoft.Xrm.Sdk.Query.ColumnSet(true));
@@ -126,10 +132,42 @@
             var missing = Guid.NewGuid();
             // An id with no matching party must not throw. The call reports Success false and
             // names the id that failed.
-            json = Run(organization, "StepHandler", "delstepcount:[\"" + missing + "\"]");
+            json = DelStepCount(organization, missing);
 
             Assert.Contains("\"Success\":false", json);
             Assert.Contains(missing.ToString(), json);
+        }
+
+        /// <summary>
+        /// Builds a party that starts flagged "true" and linked to a step, so a reset's effect on
+        /// both columns can be seen.
+        /// </summary>
+        private static Entity LinkedParty() =>
+            new Entity("activityparty", Guid.NewGuid()) { ["campaignactivity"] = new EntityReference("campaignactivity", Guid.NewGuid()), ["allcampaignmemberactivityupdated"] = "true" };
+
+        [Fact]
+        public void DelStepCountResetsEveryListedRowAndLeavesTheOthers()
+        {
+            var first = LinkedParty();
+            var second = LinkedParty();
+            // This party starts out like the other two, but its id is not sent, so it must keep
+            // both its flag and its step.
+            var unlisted = LinkedParty();
+            var unlistedStepId = unlisted.GetAttributeValue<EntityReference>("campaignactivity").Id;
+            var organization = new FakeOrganization(first, second, unlisted);
+
+            var json = DelStepCount(organization, first.Id, second.Id);
+
+            Assert.Contains("\"Success\":true", json);
+            foreach (var id in new[] { first.Id, second.Id })
+            {
+                var updated = organization.Service.Retrieve("activityparty", id, new Microsoft.Xrm.Sdk.Query.ColumnSet(true));
+                Assert.Equal("false", updated["allcampaignmemberactivityupdated"]);
+                Assert.Null(updated.GetAttributeValue<EntityReference>("campaignactivity"));
+            }
+            var kept = organization.Service.Retrieve("activityparty", unlisted.Id, new Microsoft.Xrm.Sdk.Query.ColumnSet(true));
+            Assert.Equal("true", kept["allcampaignmemberactivityupdated"]);
+            Assert.Equal(unlistedStepId, kept.GetAttributeValue<EntityReference>("campaignactivity")?.Id);
         }
 
         [Fact]
